The report host keeps its report flags, notes, solo terms and selections in fields that live as long as the host does. Whatever one report leaves there is still in place for the next, and the host offers no single way back to the starting values.

Callers should be able to return all of these to their initial values with ResetReportCriteria. They should also be able to set the current ones aside with HoldReportCriteria and bring them back with RestoreReportCriteria, including when holds are nested. A restore with nothing held must change nothing and say so. Construction and message handling should behave as they do now.

The controller keeps the settings that shape a report as plain private fields. The notes start as String.Empty, paymentTypeID starts at 1, and m_is_categ_visible and m_show_tags_cond start true. Those values are set by field initializers, so they are applied exactly once, when the instance is created. After that a field holds whatever was last assigned to it.

That matters because the host is long-lived. The application registers ReportHostController against IReportHostController, and the main controller resolves it and keeps it in a field, so one instance probably serves many reports in a session. The starting values are therefore only guaranteed for the first report. Every later one begins from what the previous one left behind, unless the code that opens it remembers to assign every field it depends on.

A concrete case shows it. Suppose one report sets m_note1 to "Rush", paymentTypeID to 3 and m_show_tags_cond to false. Under the present lines the next report finds "Rush", 3 and false, because nothing in the constructor or the message registration ever runs the initializers again. With a reset between the two, it finds the empty string, 1 and true, the same as on a fresh instance.

The second need is the opposite one: running a report in the middle of something else without losing the user's choices. Here a reset alone is not enough, because it throws the choices away. I want a caller to be able to hold the current values, change or reset them freely, and then restore. With the same example, holding at "Rush", 3 and false, then resetting, then restoring gives "Rush", 3 and false again.

The obvious way to write a reset is a method that assigns a literal to each field. I do not like it, because the defaults would then live in two places, and the ones that are not the type default are the easiest to get wrong. Someone changing paymentTypeID to start at 2 would have to know that a method much further down also says 1. Instead I take a snapshot of the fields as the first step of the constructor, when the initializers have just run, and the reset applies that snapshot. The initializers remain the only statement of the defaults.

Moving the fields themselves into a state object would be tidier still, since hold and restore would then swap one reference. But the class is partial, and the rest of it probably reads and assigns these fields by name. Turning them into properties over a state object would also fail wherever one is passed by ref or out. Keeping every field as it is and copying values in and out costs more lines but cannot disturb that code.

The position of the snapshot in the constructor matters. The existing order resolves the service, registers for messages, then records the base directory. Once registration has happened a message can reach the handlers, and a handler may well assign one of these fields. Taking the snapshot before the service is resolved puts it ahead of both, and the relative order of the three existing steps does not change. The constructor comment describes that order, so it has to mention the new first step.

For holding, I use a stack and not a single slot. With one slot, a report opened from inside another held report would overwrite the outer values, and the outer restore would bring back the wrong ones. With a stack, holding with paymentTypeID at 3, setting it to 5, holding again and setting it to 7 restores to 5 first and then to 3. Stack comes from the standard collections namespace that the class already uses for List.

A restore without a matching hold needs a defined outcome. Letting the stack throw would turn a harmless imbalance in calling code into a failure at report time, while silently doing nothing would hide it. So RestoreReportCriteria returns false and leaves the fields alone when nothing is held, and returns true when it has put values back. A caller that does not care can ignore the result.

The mailing list field m_l is the one mutable reference among the values; the others are strings, numbers, flags and a ContractType, which is probably an enum. If a hold stored the list reference, any code that cleared or refilled that list in place would change the held copy as well, and the restore would bring back the altered list. The snapshot therefore copies the list when there is one and keeps null when there is none. The price is that after a restore m_l is a different list object with the same entries. Anything that compares list references or keeps the old one would notice, and that should be checked where the pickers consume it.

Applying a held snapshot hands its copied list over to the field, which is safe because the snapshot is popped and never used again. The initial snapshot is applied many times, but its list is null as long as the field has no initializer, so there is nothing to share. The MailingDto objects inside the list are not cloned; holding covers which mailings are chosen, not edits to a mailing itself.

I limit the set to flags, notes, terms and selections. The pickers and report view models stay out, because they are windows and loaded reports, and dropping or swapping them would be a different and riskier operation. I also leave m_btn_code out, since it may describe the action in progress, and restoring it in the middle of one could mislead the handler. Its use has to be checked before anyone adds it.

One limit deserves stating. The methods assign fields directly and raise no change notification, so a picker that is already open and bound to values derived from them will probably not refresh by itself. The natural moment to call reset or restore is before a picker is opened. All of this is meant for the UI thread, and I add no locking.

Tests should pin down that a reset after changing the notes, paymentTypeID and the flags that start true gives the construction values; that hold, reset and restore gives back the changed values; that two nested holds restore in reverse order; and that a restore with nothing held returns false and changes nothing. One more should clear the mailing list in place after a hold and check that the restored list still has its entries. The constructor keeps its empty parameter list, so both the registration and the resolve call work as they do today.

@@ -4,7 +4,9 @@
  * and selections. Construction resolves the domain model service from the controller base's Unity
  * container. It then subscribes the instance to two message types on the MVVM Light default
  * messenger and records the application base directory. After that, broadcasts of Messages and
- * ExtraMessages are delivered to Messagehandler and MessageHandlerExtra.
+ * ExtraMessages are delivered to Messagehandler and MessageHandlerExtra. The flags, notes and
+ * selections can be returned to their initial values with ResetReportCriteria, or set aside and
+ * brought back with HoldReportCriteria and RestoreReportCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 	private bool m_show_regUsers;
 	/// <summary>
 	/// The four notes and the two solo terms start as String.Empty rather than null, so they can be
-	/// read, compared or concatenated before anything assigns them.
+	/// read, compared or concatenated before anything assigns them. ResetReportCriteria returns them
+	/// to these initial values.
 	/// </summary>
 	private string m_note1 = String.Empty;
 	private string m_note2 = String.Empty;
@@ -212,7 +215,8 @@
 	private EnvSalesPerCampPicker m_camp_picker;
 	private TimeTrackingPicker timeTrackingPicker;
 	/// <summary>
-	/// Starts true, unlike most bool fields here, which take the default of false.
+	/// Starts true, unlike most bool fields here, which take the default of false. A reset of the
+	/// report criteria makes it true again.
 	/// </summary>
 	private bool m_show_reps_second_time = true;
 	/// <summary>
@@ -223,7 +227,8 @@
 	private readonly string connectionString = Config.getSqlConnectionString(null);
 	private bool m_showrep_type;
 	/// <summary>
-	/// Starts at 1 rather than the int default of 0.
+	/// Starts at 1 rather than the int default of 0, and a reset of the report criteria returns it
+	/// to 1.
 	/// </summary>
 	private int paymentTypeID = 1;
 	private bool m_is_team;
@@ -238,13 +243,22 @@
 	private bool m_is_categ_visible = true;
 	private bool m_show_tags_cond = true;
 
-        /// <summary>
-        /// The steps run in a fixed order: resolve the service, subscribe to messages, then capture
-        /// the base path. Because the service is resolved before RegisterMessages, the service
-        /// field is already set by the time any message can reach the handlers.
+	/// <summary>
+	/// The criteria as the field initializers leave them. The initializers stay the only place
+	/// where the defaults are written down.
+	/// </summary>
+	private readonly CriteriaState m_initial_criteria;
+	private readonly Stack<CriteriaState> m_held_criteria = new Stack<CriteriaState>();
+
+        /// <summary>
+        /// The steps run in a fixed order: record the initial report criteria, resolve the service,
+        /// subscribe to messages, then capture the base path. Because the first two come before
+        /// RegisterMessages, the service field is already set by the time any message can reach the
+        /// handlers, and no handler can have altered the criteria that are recorded.
         /// </summary>
         public ReportHostController()
         {
+            m_initial_criteria = CaptureCriteria();
             service = this.Unity.ResolveFor<IDomainModelService>();
             RegisterMessages();
             // The application domain's base directory is captured once per instance into
@@ -265,5 +279,117 @@
             Messenger.Default.Register<ExtraMessages>(this, MessageHandlerExtra);
         }
 
+        /// <summary>
+        /// Returns the report flags, notes, terms and selections to their initial values. Criteria
+        /// that are being held stay held.
+        /// </summary>
+        public void ResetReportCriteria()
+        {
+            ApplyCriteria(m_initial_criteria);
+        }
+
+        /// <summary>
+        /// Sets a copy of the current criteria aside. Holds can be nested; each one is brought back
+        /// by its own call to RestoreReportCriteria, the latest first.
+        /// </summary>
+        public void HoldReportCriteria()
+        {
+            m_held_criteria.Push(CaptureCriteria());
+        }
+
+        /// <summary>
+        /// Brings back the criteria of the latest hold. Returns false, and changes nothing, when
+        /// nothing is held.
+        /// </summary>
+        public bool RestoreReportCriteria()
+        {
+            if (m_held_criteria.Count == 0)
+                return false;
+
+            ApplyCriteria(m_held_criteria.Pop());
+            return true;
+        }
+
+        private CriteriaState CaptureCriteria()
+        {
+            return new CriteriaState
+            {
+                // Copied, so that changing the current list in place leaves the held one alone.
+                Mailings = m_l == null ? null : new List<MailingDto>(m_l),
+                ShowAllPayType = m_show_all_pay_type,
+                SelectedIndex = m_selected_index,
+                ShowCombo = m_show_combo,
+                ShowFormatted = m_show_formatted,
+                ReportUnformatted = m_report_unformatted,
+                MultiOperVisible = m_multi_oper_visible,
+                ShowExtraUsers = m_show_extraUsers,
+                ShowRegUsers = m_show_regUsers,
+                Note1 = m_note1,
+                Note2 = m_note2,
+                Note3 = m_note3,
+                Note4 = m_note4,
+                SoloTerms1 = m_solo_terms1,
+                SoloTerms2 = m_solo_terms2,
+                MakeSingleSelection = m_make_single_selection,
+                RbVisible = m_rb_visible,
+                SelectedMailingId = selectedMailingId,
+                ShowRepsSecondTime = m_show_reps_second_time,
+                ShowRepType = m_showrep_type,
+                PaymentTypeID = paymentTypeID,
+                IsTeam = m_is_team,
+                AreaRepId = m_area_rep_id,
+                ContractKind = m_contracttype,
+                IsCategVisible = m_is_categ_visible,
+                ShowTagsCond = m_show_tags_cond
+            };
+        }
+
+        private void ApplyCriteria(CriteriaState state)
+        {
+            m_l = state.Mailings;
+            m_show_all_pay_type = state.ShowAllPayType;
+            m_selected_index = state.SelectedIndex;
+            m_show_combo = state.ShowCombo;
+            m_show_formatted = state.ShowFormatted;
+            m_report_unformatted = state.ReportUnformatted;
+            m_multi_oper_visible = state.MultiOperVisible;
+            m_show_extraUsers = state.ShowExtraUsers;
+            m_show_regUsers = state.ShowRegUsers;
+            m_note1 = state.Note1;
+            m_note2 = state.Note2;
+            m_note3 = state.Note3;
+            m_note4 = state.Note4;
+            m_solo_terms1 = state.SoloTerms1;
+            m_solo_terms2 = state.SoloTerms2;
+            m_make_single_selection = state.MakeSingleSelection;
+            m_rb_visible = state.RbVisible;
+            selectedMailingId = state.SelectedMailingId;
+            m_show_reps_second_time = state.ShowRepsSecondTime;
+            m_showrep_type = state.ShowRepType;
+            paymentTypeID = state.PaymentTypeID;
+            m_is_team = state.IsTeam;
+            m_area_rep_id = state.AreaRepId;
+            m_contracttype = state.ContractKind;
+            m_is_categ_visible = state.IsCategVisible;
+            m_show_tags_cond = state.ShowTagsCond;
+        }
+
+        /// <summary>
+        /// One set of report criteria. The pickers, the report view models and m_btn_code are not
+        /// part of it. A new criteria field belongs here, in CaptureCriteria and in ApplyCriteria.
+        /// </summary>
+        private class CriteriaState
+        {
+            public List<MailingDto> Mailings;
+            public string Note1, Note2, Note3, Note4;
+            public string SoloTerms1, SoloTerms2;
+            public int SelectedIndex, SelectedMailingId, PaymentTypeID, AreaRepId;
+            public ContractType ContractKind;
+            public bool ShowAllPayType, ShowCombo, ShowFormatted, ReportUnformatted;
+            public bool MultiOperVisible, ShowExtraUsers, ShowRegUsers;
+            public bool MakeSingleSelection, RbVisible, ShowRepsSecondTime, ShowRepType;
+            public bool IsTeam, IsCategVisible, ShowTagsCond;
+        }
+
     }
 }
